Validation marks can stop matching the current mappings. When a source name is mapped to a different control, the previous control keeps its icon and message, and even disabling the provider does not clear it. Removing one name blanks a control that other names still report on, until something else triggers a redraw. An entry whose status has no icon also stops the remaining controls from being marked. Marks should always reflect the current result and mappings, including immediately after a removal, so that users are not shown stale messages or left without valid ones.

The trouble comes from which controls the component looks at when it takes marks away. Both the clearing helpers and the reset loop in UpdateValidationStatus walk _propertyMapping.Values, meaning the controls that are mapped at this moment. The icons live in the three providers, though, and those remember a control whether or not any name still points at it. As soon as the mapping changes, the two can disagree, and nothing brings them back together.

The comment on _propertyMapping states that AddMapping replaces the control for a name already present. After such a replacement the earlier control is no longer among the dictionary's values, unless another name also maps to it. The reset loop then never visits it, and neither do ClearErrors, ClearWarnings and ClearInfo. Its icon stays through every later redraw and through the clearing done when the provider is disabled. ClearMapping, which calls Clear on each provider, does get rid of it.

Take "Price" mapped to control a, with one error entry for "Price" saying "Too low". Control a shows the error icon. Now "Price" is mapped to control b. Under the present lines controlStatuses holds only b, the mapped values hold only b, and a is never examined, so both controls end up saying "Too low". I want only b to say it.

RemoveMapping has the opposite fault: it blanks too much. It empties all three providers on the control it is given and does not redraw. Suppose "Price" and "Amount" both point at c, and there is a warning entry for "Amount" saying "Rounded". Removing "Price" wipes "Rounded" from c although "Amount" is still mapped and its entry is still current. The message returns only at the next update, which may be a long time coming if the validator has nothing new to say.

It can also blank too little. The method clears the control that was passed in, not the one the name was really mapped to. If a caller passes a different control, the mapped one drops out of the dictionary with its mark still on it, and I am back at the first problem.

The third mismatch is the return in the drawing loop. It sits in the last else of the provider choice, reached when the first entry's status has no provider to show it. Returning there leaves the whole method, so every control that comes later in controlStatuses.Keys goes without its new mark. Which controls suffer depends on the order in which entries arrived. A status without an icon should affect its own control and no other, so this has to move on to the next control.

For the first two I could patch each method separately: look up the old control on replacement and clear it, then do something similar on removal. That spreads the bookkeeping over every method that touches the mapping, and the next such method would have to remember it as well. I prefer to record which controls may carry a mark and have all clearing work from that record. A set named _markedControls does this, and the mapping goes back to answering only where an entry belongs.

The rule for the set is simple: any control with text on one of the providers is in it. UpdateValidationStatus is where marks get drawn, and it draws only on the keys of controlStatuses. So once the reset loop has used the old contents, the set is emptied and filled with those keys, just before drawing begins. A control whose status has no icon lands in the set too, which is harmless, because clearing a control without text does nothing.

With that, the reset loop walks _markedControls. In the first example the set holds a when "Price" moves to b; a has no entry in controlStatuses, so all three providers are emptied on it, the set becomes just b, and b is drawn. A control that still has entries goes through the existing else branch, where the first entry decides which provider keeps its text. A control with entries that is not yet in the set has nothing to clear, so skipping it is safe. The loop does not change the set while enumerating it, because the clearing helper only talks to the providers.

The three near-identical clearing helpers become one, ClearMarks, which goes over the providers for a single control and calls SetError only where there is text. That is the check the reset loop already makes, so both paths can share it. I drop the null checks on the providers here; RemoveMapping and ClearMapping already use the same fields without them. ClearValidationStatus blanks every marked control and empties the set, which means disabling also reaches a control that has lost its name.

RemoveMapping then removes the name and redraws. In the second example c is still a value in the dictionary, so it is left alone, the redraw finds "Rounded" already there, and nothing blinks out. I still clear the passed control directly when no name maps to it any more, because the redraw does nothing between BeginInit and EndInit, and today the mark disappears at once even then. An unknown name continues to do nothing.

One effect is noticeable to callers. After a removal, entries for the removed name go to the control mapped under PropertyNameUnmapped, if there is one, straight away and not at the next update. AlgorithmicOrderView removes the limit price mapping and adds one under the same name only when it is absent. If the redraw moves an entry to the fallback control in between, adding the name back redraws again and moves it to its own control. I think that is right, since the marks then agree with the mapping at every step.

ClearMapping keeps its behaviour: it clears the providers and does not redraw. It only needs to empty the set as well, otherwise the next update would ask the providers about controls that were let go, and the component would hold references to them for no reason. The description at the top of the file lists what triggers a redraw, and it has to mention removal along with adding.

A test should pin down four cases: remapping a name with a live entry leaves the old control blank and the new one marked; remapping and then disabling leaves both blank; removing one of two names on a control keeps the other name's message; and removing a name with a control that is not the mapped one still clears the mapped control. For the drawing loop, I would put an entry whose status has no icon ahead of an ordinary error on another control and check that the error appears. The providers are private, so such tests probably have to reach them by reflection or through a small form.

@@ -3,9 +3,9 @@
  * errors, warnings and info. Entries come from the Validator's current result when a Validator is
  * set, otherwise from ValidationResult. They are routed to controls by a source-name mapping, and
  * unmatched sources fall back to the control mapped under PropertyNameUnmapped.
- * UpdateValidationStatus recomputes every mark on each trigger: a validator event, a new mapping,
- * enabling, or EndInit. Between BeginInit and EndInit, and while IsEnabled is false, no marks are
- * drawn.
+ * UpdateValidationStatus recomputes every mark on each trigger: a validator event, a mapping added
+ * or removed, enabling, or EndInit. Between BeginInit and EndInit, and while IsEnabled is false, no
+ * marks are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         /// </summary>
         private readonly Dictionary<string, Control> _propertyMapping = new Dictionary<string, Control>();
         /// <summary>
+        /// Every control that may carry a mark from one of the providers. Marks are cleared by this
+        /// set and not by the mapping, so a control that has lost its name is still cleared.
+        /// </summary>
+        private readonly HashSet<Control> _markedControls = new HashSet<Control>();
+        /// <summary>
         /// When non-null, its ValidationResult is used instead of _validationResult, and its change
         /// event drives redraws.
         /// </summary>
@@ -232,6 +237,7 @@
             // Each provider's Clear removes all of its marks. No redraw follows, so marks return
             // only after later mappings and updates.
             _propertyMapping.Clear();
+            _markedControls.Clear();
             errorProvider.Clear();
             warningProvider.Clear();
             infoProvider.Clear();
@@ -242,15 +248,18 @@
         /// </summary>
         public void RemoveMapping(string property, Control c)
         {
-            // An unknown name does nothing. The marks cleared are those on c as passed, and no
-            // redraw follows, so other names mapped to the same control show again only on the
-            // next update.
-            if (_propertyMapping.ContainsKey(property))
-            {
-                _propertyMapping.Remove(property);
-                errorProvider.SetError(c, "");
-                warningProvider.SetError(c, "");
-                infoProvider.SetError(c, "");
+            // An unknown name does nothing.
+            if (_propertyMapping.Remove(property))
+            {
+                // Cleared here as well because the redraw below does nothing between BeginInit and
+                // EndInit. A control that other names still map to is left to the redraw.
+                if (!_propertyMapping.ContainsValue(c))
+                {
+                    ClearMarks(c);
+                }
+                // Entries of the removed name go to the PropertyNameUnmapped control, if any, and
+                // the control the name was really mapped to is reset even when c is another one.
+                UpdateValidationStatus();
             }
         }
 
@@ -310,45 +319,29 @@
         }
 
         /// <summary>
-        /// Passing an empty string to SetError removes a provider's icon, and each of these helpers
-        /// does this for every mapped control.
+        /// Blanks every marked control, whether or not a name still maps to it.
         /// </summary>
         private void ClearValidationStatus()
         {
-            ClearErrors();
-            ClearWarnings();
-            ClearInfo();
-        }
-
-        private void ClearErrors()
-        {
-            if (errorProvider != null)
-            {
-                foreach (Control c in _propertyMapping.Values)
-                {
-                    errorProvider.SetError(c, "");
-                }
-            }
-        }
-
-        private void ClearWarnings()
-        {
-            if (warningProvider != null)
-            {
-                foreach (Control c in _propertyMapping.Values)
-                {
-                    warningProvider.SetError(c, "");
-                }
-            }
-        }
-
-        private void ClearInfo()
-        {
-            if (infoProvider != null)
-            {
-                foreach (Control c in _propertyMapping.Values)
-                {
-                    infoProvider.SetError(c, "");
+            foreach (Control c in _markedControls)
+            {
+                ClearMarks(c);
+            }
+            _markedControls.Clear();
+        }
+
+        /// <summary>
+        /// Passing an empty string to SetError removes a provider's icon. Only providers that
+        /// currently show text are reset, so a control whose marks are already empty gets no
+        /// SetError calls.
+        /// </summary>
+        private void ClearMarks(Control c)
+        {
+            foreach (ErrorProvider provider in new[] { errorProvider, warningProvider, infoProvider })
+            {
+                if (!string.IsNullOrEmpty(provider.GetError(c)))
+                {
+                    provider.SetError(c, "");
                 }
             }
         }
@@ -393,27 +386,13 @@
                     }
                 }
                 // сбрасываем ошибки контроллов без ошибок
-                foreach (Control c in _propertyMapping.Values)
-                {
-                    // Only providers that currently show text are reset, so controls whose marks
-                    // are already empty get no SetError calls.
+                // Marked controls are walked here, not mapped ones, so a control whose name was
+                // remapped or removed is reset too.
+                foreach (Control c in _markedControls)
+                {
                     if (!controlStatuses.ContainsKey(c))
                     {
-                        if (errorProvider != null &&
-                            !string.IsNullOrEmpty(errorProvider.GetError(c)))
-                        {
-                            errorProvider.SetError(c, "");
-                        }
-                        if (warningProvider != null &&
-                            !string.IsNullOrEmpty(warningProvider.GetError(c)))
-                        {
-                            warningProvider.SetError(c, "");
-                        }
-                        if (infoProvider != null &&
-                            !string.IsNullOrEmpty(infoProvider.GetError(c)))
-                        {
-                            infoProvider.SetError(c, "");
-                        }
+                        ClearMarks(c);
                     }
                     else
                     {
@@ -440,6 +419,9 @@
                         }
                     }
                 }
+                // From here on only controls with current entries can carry a mark.
+                _markedControls.Clear();
+                _markedControls.UnionWith(controlStatuses.Keys);
                 // выводим ошибки
                 foreach (Control c in controlStatuses.Keys)
                 {
@@ -468,7 +450,9 @@
                         }
                         else
                         {
-                            return;
+                            // A status without a provider leaves only this control unmarked; the
+                            // remaining controls are still drawn.
+                            continue;
                         }
                         //из за того что только одна подсказка отображается, выводим все сообщения сразу
                         string error = _provider.GetError(c);
